The price policy diagnostic text gives a default or reference rate without saying which price level it comes from, so a reader cannot trace a surprising value. The text should also identify that level, and show clearly when there is none. The existing lines should keep their wording and order.

GetDetailInfoPolitiquePrix writes the default or reference rate as a bare value obtained from GetTauxDefautPolitiquePrix. Its summary says this is the default rate of the first price level, but the text itself never says so. Someone reading it sees a number and has to know the selection rule, then look up the levels separately. The source level is known when the rate is picked, and it is dropped because the helper returns only tranche.TauxDefaut.

I want a separate line straight after the rate, so the rate line keeps its exact wording for anyone who searches for it. Changing GetTauxDefautPolitiquePrix to return a ready-made text would mix the rate with its presentation, so I prefer a sibling helper that applies the same choice, the first entry of TableauNiveauPrixVente.Values, and returns its CodeNiveauPrix as text. The cost is that the selection rule exists twice, so the helper's comment has to say that both must pick the same level. I format the code with string.Format instead of calling ToString on it, because I have not checked the type of CodeNiveauPrix and a null reference there should not break a diagnostic.

Take a first level with code N1 and a default rate of 4. Today the text has "Taux Par défaut ou de réference : '4'" and goes straight on to the policy delta. With the new line, "Niveau du taux par défaut : 'N1'" sits between the two. When the table is null or empty, the rate helper gives null and the rate prints as ''. The new line then prints 'Ø', the mark this text already uses for an entered rate that is missing, so an empty rate is explained by the absence of a level.

PilotePolitiquePrix calls this method in two places and takes the result into a variable, probably for logging, so one more line should be harmless there; whether anything parses the text still has to be checked. The method summary lists what is written and needs to mention the code. A test should pin the new line and its position for a table with two levels, where the first one must be named, and the 'Ø' for both a null and an empty table.

@@ -194,7 +194,7 @@
 
         /// <summary>
         /// Describes the current price policy and its rates: the entered rates, the policy minimum,
-        /// the usury rate shown as the maximum, the default rate of the first price level, the
+        /// the usury rate shown as the maximum, the default rate and code of the first price level, the
         /// policy and apporteur deltas, the market rate for demande.Marche taken from the
         /// repository, and the periodicity.
         /// </summary>
@@ -225,6 +225,7 @@
                     .AppendLine().AppendFormat("\t- Taux minimum de la politique prix: '{0}'", demande.MetaDonneesPolitiquePrix.PolitiquePrixEnCours.TauxMini)
                     .AppendLine().AppendFormat("\t- Taux Maximum : '{0}'", demande.MetaDonneesPolitiquePrix.TauxUsure)
                     .AppendLine().AppendFormat("\t- Taux Par défaut ou de réference : '{0}'", GetTauxDefautPolitiquePrix(demande))
+                    .AppendLine().AppendFormat("\t- Niveau du taux par défaut : '{0}'", GetNiveauTauxDefautPolitiquePrix(demande))
                     .AppendLine().AppendFormat("\t- Delta Politique Prix : '{0}'", demande.MetaDonneesPolitiquePrix.PolitiquePrixEnCours.DeltaValide)
                     .AppendLine().AppendFormat("\t- Delta Apporteur : '{0}'", demande.Apporteur != null ? demande.Apporteur.SpreadTaux : 0d)
                     .AppendLine().AppendFormat("\t- Taux Marché '{0}': '{1}'", demande.Marche.Libelle, ReferentielRepository.TauxMarches.Get(demande.Marche).Value)
@@ -277,5 +278,21 @@
 
             return tranche.TauxDefaut;
         }
+
+        /// <summary>
+        /// Supplies the code of the level whose rate GetTauxDefautPolitiquePrix returns, or 'Ø'
+        /// when the table is null or holds no level. Both methods must pick the same level.
+        /// </summary>
+        private string GetNiveauTauxDefautPolitiquePrix(IDemande demande)
+        {
+            if (demande.MetaDonneesPolitiquePrix.TableauNiveauPrixVente == null)
+                return "Ø";
+
+            var tranche = demande.MetaDonneesPolitiquePrix.TableauNiveauPrixVente.Values.FirstOrDefault();
+            if (tranche == null)
+                return "Ø";
+
+            return string.Format("{0}", tranche.CodeNiveauPrix);
+        }
     }
 }
